Filling a collection or changing its selection in bulk makes the collection raise its own PropertyChanged and DataChanged for every single entry, so listeners that recalculate or redraw do the same work again and again. Callers should be able to mark the start and end of a batch of changes and have each of those notifications arrive once per name when the batch ends. Batches may be nested, and ending one that was never started should fail clearly. CollectionChanged and the base class's own notifications stay immediate, and callers that use no batch notice nothing.

The collection passes on a lot of traffic. As its header says, item events are forwarded as the collection's own, and adding or removing entries raises PropertyChanged and DataChanged named Items or SelectedItems. Each of those ends in RaisePropertyChanged or RaiseDataChanged, which deliver straight away. Neither has any notion of several changes belonging together, so a listener that recomputes a total on "Items" does so for every entry in a bulk load.

There is already a switch that looks meant for this: both raise methods return early when eventsEnabled is false. But the field is readonly and initialised to true, so it never takes effect. Simply making it settable would be the smallest step, yet it would be the wrong one, because notifications would be dropped rather than delayed. A listener would then keep stale values after the batch unless every caller remembered to announce the change by hand. I want the names kept and announced at the end.

I also leave eventsEnabled exactly as it is for another reason. The neighbouring fields carry NonSerialized and this one does not, so it is probably part of the serialized state. Renaming it or letting it be false at the moment of saving could affect stored data. The batch state therefore lives in three new fields, all marked NonSerialized. Field initialisers do not run on deserialization, so I create the two name lists in BeginUpdate instead of at declaration; a restored collection starts at depth zero and works at once.

BeginUpdate and EndUpdate form a counted pair. A counter rather than a flag matters because a method that opens its own batch may be called from inside a larger one, and the inner end must not release the notifications early. Only the EndUpdate that brings the depth back to zero delivers. Calling it at depth zero throws InvalidOperationException, since a negative depth would silently break the next batch. A caller whose work can throw should put EndUpdate in a finally block, and the summary says so.

Take a listener attached through SubscribeToPropertyChangedEvent, and a caller that adds bolt and then nut to SelectedItems. Today the listener receives "SelectedItems" twice, and DataChanged fires twice with the same name. With the two adds inside a batch, both lists hold "SelectedItems" twice, Distinct reduces each to one, and the listener gets one PropertyChanged followed by one DataChanged. Without a batch the depth is zero, both checks fall through, and the two pairs arrive as before. Nothing is lost by merging, because the name is all that either raise method passes on besides the sender.

Order needs some care. Distinct yields names in the order they first occurred, so the sequence stays predictable, but all PropertyChanged names now go out before any DataChanged name, whereas unbatched changes interleave the two. A listener may also start a batch of its own while names are being delivered. That replaces both list fields, so EndUpdate takes the data list into a local before the first loop; the first loop already enumerates its own list object. An empty batch leaves both lists empty and raises nothing.

I hold back only what passes through the two raise methods. CollectionChanged has to stay immediate, because the header says item handlers are attached through it after construction, and delaying it would leave new items unobserved. The base class also announces Count and the indexer by calling OnPropertyChanged itself, which bypasses RaisePropertyChanged, so those remain immediate too. I state this in the summary so nobody expects total silence, and I extend the header, since its description of when events are raised no longer holds inside a batch.

Tests should pin down that two adds in a batch give one notification of each kind and none before the end, that a nested end delivers nothing, that an empty batch is silent, and that an unmatched end throws. One more should change a property on an item added during a batch, after the batch has ended, and expect it to be forwarded. The existing use, which selects and deselects articles and collects property names without any batch, should keep its results.

@@ -4,7 +4,9 @@
  * PropertyChanged and DataChanged forwarded as the collection's own events, and adding or removing
  * entries raises PropertyChanged and DataChanged named Items or SelectedItems. Handlers are
  * attached in the constructors for initial items and afterwards through the CollectionChanged
- * handlers, so items must implement both interfaces named in the constraint.
+ * handlers, so items must implement both interfaces named in the constraint. Between BeginUpdate
+ * and EndUpdate every PropertyChanged and DataChanged raised by this file is held back, then
+ * raised once per name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
 
     private readonly bool eventsEnabled = true;
 
+    // The lists are created by BeginUpdate, because initialisers do not run on deserialization.
+    [NonSerialized]
+    private int updateDepth;
+    [NonSerialized]
+    private List<string> pendingPropertyNames;
+    [NonSerialized]
+    private List<string> pendingDataNames;
+
     [NonSerialized]
     private T selectedItem;
 
@@ -132,6 +142,48 @@
       while (Count > 0)
       {
         RemoveAt(Items.Count - 1);
+      }
+    }
+
+    /// <summary>
+    /// Holds back the collection's own PropertyChanged and DataChanged until the matching
+    /// EndUpdate, which belongs in a finally block. Calls can be nested. CollectionChanged and the
+    /// base class's notifications for Count and the indexer are still raised at once.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      if(updateDepth == 0)
+      {
+        pendingPropertyNames = new List<string>();
+        pendingDataNames = new List<string>();
+      }
+
+      updateDepth++;
+    }
+
+    public void EndUpdate()
+    {
+      if(updateDepth == 0)
+      {
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      }
+
+      updateDepth--;
+      if(updateDepth > 0)
+      {
+        return;
+      }
+
+      // A listener may begin another update, which replaces both lists.
+      var dataNames = pendingDataNames;
+      foreach (var name in pendingPropertyNames.Distinct())
+      {
+        RaisePropertyChanged(name);
+      }
+
+      foreach (var name in dataNames.Distinct())
+      {
+        RaiseDataChanged(name);
       }
     }
 
@@ -310,6 +362,12 @@
         return;
       }
 
+      if(updateDepth > 0)
+      {
+        pendingDataNames.Add(propertyName);
+        return;
+      }
+
       if(DataChanged != null)
       {
         DataChanged(this, new DataChangedEventArgs(propertyName));
@@ -320,6 +378,12 @@
     {
       if(!eventsEnabled)
       {
+        return;
+      }
+
+      if(updateDepth > 0)
+      {
+        pendingPropertyNames.Add(args.PropertyName);
         return;
       }
 
